The SSH package installation command accepts any value it is given. An isolation level or compression type that is not a defined enum member (for example an integer cast or a malformed serialized value), or a blank package file name, is carried silently into the command. It then only fails, or misbehaves, once the script is already running on the SSH target. Construction of the command should reject these values immediately, with an exception that names the offending argument, so the fault surfaces where it was made. Well-formed commands must behave exactly as they do now.

The constructor of StartSshPackageInstallationScriptSideEffect copies every argument straight into a get-only property. Its own comment says so: each property is set from its own argument, with no nulls replaced. That works for identifiers and DTOs. Three arguments are different, though, because the SSH target has to act on them directly. ScriptIsolationLevel decides how the script is isolated. CompressionType tells the target how the uploaded package is packed. PackageFilename names the file the package lands in. Today none of these is checked.

In C# an enum parameter can hold any integer of its underlying type. A caller can write `(ScriptIsolationLevel)42` and the constructor stores 42 without complaint. The same is true of a value that came out of a serializer. The command is an ICommand that travels over the bus, so a bad value like this can cross a process boundary before anything reads it. For the package name, a value of "" or "   " is stored just as readily, and there is no sensible file to install from.

The class summary already stresses that this is an IAtMostOnceSideEffect: it is delivered no more than once, and sending it again is not a retry. That makes late failure costly. If the command goes out with a value the target cannot honour, the attempt is spent and cannot simply be resent. The cheapest and clearest place to refuse such a value is the constructor, while the sender still holds the stack that produced it.

I want two small private static helpers at the bottom of the class. The first is a generic RequireDefined<T> constrained to `struct, Enum`. It returns the value when Enum.IsDefined(typeof(T), value) holds. Otherwise it throws ArgumentOutOfRangeException carrying the parameter name and the actual value. The second is RequirePackageFilename. It returns the name unchanged unless string.IsNullOrWhiteSpace is true, in which case it throws ArgumentException for packageFilename. The three assignments then go through these helpers. Because the helpers return the value, the properties still end up set from their own arguments, and nothing is rewritten or defaulted. The constructor comment stays true and only needs a sentence about the rejection. The class summary and the property documentation should also say what is refused. Enum, Enum.IsDefined and the exception types live in System, so I add that using. If implicit usings are already on, the extra directive is harmless.

I considered validating in each sender instead. There is probably more than one place that builds this command, and the rules belong to the command itself, so putting them in the constructor keeps them in one spot. I also considered clamping an unknown isolation level to some default. That would quietly change how the script runs, and it contradicts the existing comment that the script runs under the isolation the caller chose. So throwing is the right answer. The generic constraint has one more benefit. If CompressionType, which is probably an enum, ever stopped being one, the helper would fail to compile rather than throw at runtime.

Some things should stay out of scope. CalamariExecutionPhase is nullable and probably an enum too, but I am not certain of its shape, so I leave it alone. IsolationMutexName may legitimately be empty when no isolation is asked for, so it is left alone as well. ActionId, DeploymentTargetOnBehalfOf and PreviouslyAcquiredPackage have meanings defined elsewhere, and checking them here would mean guessing at rules I cannot state from these lines.

A few edge cases need care. If ScriptIsolationLevel or CompressionType were a [Flags] enum, a combined value would fail Enum.IsDefined even though it is valid. That should be confirmed before relying on the check, though neither name suggests flags. NServiceBus probably deserializes this type through its single constructor. If so, a message already in flight with an undefined value or a blank file name would now fail to deserialize instead of failing on the target. Such a message could never have succeeded anyway. The serialized shape itself does not change: same property names, same values for valid commands.

Some concrete inputs show the difference. A call with ScriptIsolationLevel cast from 42 produces a command whose ScriptIsolationLevel is 42 today. With the change, it throws ArgumentOutOfRangeException whose ParamName is "scriptIsolationLevel" and whose ActualValue is 42. A call with packageFilename set to "   " stores three spaces today. With the change, it throws ArgumentException for "packageFilename". A call with a defined isolation level, a defined compression type and a name such as "Acme.Web.1.0.0.zip" produces exactly the same command as before.

Tests should cover each rejected case separately and assert the parameter name. That means an undefined isolation level, an undefined compression type, and a null, an empty and a whitespace-only file name. A test should also construct a fully valid command and check that every property, including the three validated ones, comes back exactly as passed. That guards against the helpers ever starting to alter a value.

Callers that already pass well-formed values notice nothing. The only observable difference is that ill-formed values now raise an exception at construction rather than travelling on to the SSH target.

@@ -1,3 +1,4 @@
+using System;
 using NServiceBus;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.PackageAcquisition;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.StartPackageInstallation;
@@ -13,6 +14,8 @@
 /// <summary>
 /// Command asking for a package to be installed on an SSH target; as an IAtMostOnceSideEffect it
 /// must be delivered no more than once, so sending it again must not be used as a retry.
+/// Because a failed delivery cannot simply be resent, the constructor rejects an undefined
+/// isolation level or compression type and a blank package file name up front.
 /// </summary>
 public class StartSshPackageInstallationScriptSideEffect : IHaveStartPackageInstallationExecuteScriptCommandData, IHaveProcessExecutionId, IHaveStepExecutionId, ICanHaveMachineExecutionId, IAtMostOnceSideEffect, ICommand
 {
@@ -38,7 +41,9 @@
         StepwiseConfiguration progressUpdateConfiguration)
     {
         // The order of assignments does not matter; each property is set from its own argument
-        // with no nulls replaced, unlike the two events.
+        // with no nulls replaced, unlike the two events. Values the SSH target could not act on
+        // (an undefined isolation level or compression type, or a blank package file name) are
+        // rejected here instead of failing once the script is already running.
         ScriptExecutionId = scriptExecutionId;
         ProcessExecutionId = processExecutionId;
         CalamariExecutionId = calamariExecutionId;
@@ -52,13 +57,13 @@
         Machine = machine;
         CalamariExecutionPhase = calamariExecutionPhase;
         Scripts = scripts;
-        ScriptIsolationLevel = scriptIsolationLevel;
+        ScriptIsolationLevel = RequireDefined(scriptIsolationLevel, nameof(scriptIsolationLevel));
         // IsolationMutexName is kept with ScriptIsolationLevel so the script runs under the
         // isolation the caller chose.
         IsolationMutexName = isolationMutexName;
         DeploymentPackageVersion = deploymentPackageVersion;
-        CompressionType = compressionType;
-        PackageFilename = packageFilename;
+        CompressionType = RequireDefined(compressionType, nameof(compressionType));
+        PackageFilename = RequirePackageFilename(packageFilename);
         TaskLogCorrelationId = taskLogCorrelationId;
         ProgressUpdateConfiguration = progressUpdateConfiguration;
     }
@@ -86,14 +91,43 @@
     public ExecutionsMachineDto Machine { get; }
     public CalamariExecutionPhase? CalamariExecutionPhase { get; }
     public ScriptCollection Scripts { get; }
+    /// <summary>
+    /// Always a defined member of <see cref="Octopus.Tentacle.Contracts.ScriptIsolationLevel"/>.
+    /// </summary>
     public ScriptIsolationLevel ScriptIsolationLevel { get; }
     public string IsolationMutexName { get; }
     public IDeploymentPackageVersion DeploymentPackageVersion { get; }
+    /// <summary>
+    /// Always a defined compression type.
+    /// </summary>
     public CompressionType CompressionType { get; }
+    /// <summary>
+    /// Never null, empty or whitespace only.
+    /// </summary>
     public string PackageFilename { get; }
     public CorrelationId TaskLogCorrelationId { get; }
     /// <summary>
     /// Settings for how progress updates are reported while the installation runs.
     /// </summary>
     public StepwiseConfiguration ProgressUpdateConfiguration { get; }
+
+    static T RequireDefined<T>(T value, string parameterName) where T : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(T), value))
+        {
+            throw new ArgumentOutOfRangeException(parameterName, value, $"{value} is not a defined {typeof(T).Name} value, so the package installation cannot be started on the SSH target.");
+        }
+
+        return value;
+    }
+
+    static string RequirePackageFilename(string packageFilename)
+    {
+        if (string.IsNullOrWhiteSpace(packageFilename))
+        {
+            throw new ArgumentException("A package file name is required to install a package on an SSH target.", nameof(packageFilename));
+        }
+
+        return packageFilename;
+    }
 }
